The reminder window spells out the same steps several times. Each dunning level loads its fee, interest rate, due date and subject in its own full copy of the code, every position of the new document is filled by another copy, and the question whether the source is already a reminder or notice is written out twice in different forms. A correction to one copy can easily miss the others, and then levels or positions drift apart. Each of these rules should exist once. The defaults, the saved document, the error handling and the wait cursor should stay as they are.

Three things in this window are repeated, and all three concern its own job of turning an unpaid document into the next dunning step. The click handlers for the reminder, the first notice and the last notice have the same shape. The confirm handler builds up to three positions with nearly the same statements. The test for a source that is already a dunning document appears once in positive and once in negated form.

The level handlers are the largest repetition. Each one remembers the current cursor override, sets the wait cursor, writes the fee, the interest rate, the due date and the subject, calls CalcBetrag, handles exceptions, and restores the cursor in finally. The only real difference is which four AppSettings values are read. A change to how the due date is computed, for example, has to be made three times today, and nothing would point out a forgotten copy.

I split this into two small methods. SetStufe takes the four values and writes the fields, and LoadStufe runs an action inside the cursor and exception handling. Each handler then states only its settings, so when I read one I see exactly what distinguishes that level.

The obvious alternative is to have one method that takes the values directly and contains the try block itself. I decide against it because the arguments would then be evaluated in the handler, before the try is entered. If reading a setting throws, the exception would leave the click handler instead of reaching Common.HandleException and the message box. With a lambda, the settings are read while LoadStufe is inside its try, just as they are read inside the try now.

One small difference remains in that failure case. Today the fee box is already written when, say, reading the Zinsen setting throws. With the new form all four settings are read before SetStufe touches a field, so the boxes keep their previous content. The exception is still handled and shown in the same way, and I consider untouched fields at least as good as half-filled ones. When every setting can be read, the fields are written in the same order as before.

The parameter types need some care. EditValue accepts the fee and the rate as they come, so object parameters add no conversion, and a nullable value that is empty still arrives as null. For the deadline I use a nullable double, because AddDays takes a double and the present code already applies a fallback of 0 before passing the value on. The setting is probably a nullable integer, and that converts implicitly. The fallback then sits in a single place.

As an example, take the first notice with a Frist of 14 on 1 March. The present handler calls AddDays with 14 on today's date and puts 15 March into deFälligkeit. Under the new lines 14 arrives in pFrist, the same addition is made, and the result is again 15 March. If the setting is empty, both forms add 0 and give 1 March. The subject is joined from the level's label, the separator and _dokument.Name in both cases.

Next come the positions. The open sum, the fee and the interest each create a position with a number, add it to the document, and set name, VAT rate 0, gross amount and the gross flag. After that they call RenewPreise and PositionDal.Update. That sequence is the rule for a dunning position, and AddPosition now holds it. The caller supplies the number, the name and the amount, and the conditions that decide whether a fee or interest position exists at all stay in the confirm handler, where they belong.

The interest position is the only one with a Beschreibung. I make that an optional argument and assign it only when a text is given. Assigning null unconditionally would look simpler, but it would overwrite whatever PositionDal.Create may have put there for the other two positions. The assignment also stays ahead of RenewPreise, as it is today, so the order of steps for the interest position is unchanged.

With an open sum of 1000, a fee of 5 and displayed interest of 12.50, and all labels filled, the present lines create positions 1, 2 and 3 with exactly those gross amounts and 0 percent VAT. The new calls pass position++ twice and then position, so the numbers are again 1, 2 and 3 and the amounts are the same. If the fee label is blank, the fee call is skipped in both versions and the interest becomes position 2. The interest is still parsed back from tbVerzugszinsenBetrag.Text, which keeps the saved value equal to the one on screen.

The third repetition is the type check. The first form asks for HasValue and then compares with the reminder, the first notice and the last notice; it decides whether rbKeineMahnung is collapsed. The second compares the nullable Typ with the same three values using inequality, and it decides whether the new document refers to the source itself or carries its Referenz forward. They are the same question, but a reader has to work through the negation to be sure. IsMahnung answers it once.

A missing Typ is the case I check most closely. In the first form HasValue is false, so the option stays visible. In the second, an empty value differs from each constant, so the source counts as an invoice and its name becomes the reference. In IsMahnung a comparison of an empty value with a constant is false, so the result is false and the negated call is true. Both branches therefore go the same way as now. For ErsteMahnung the method returns true, the option is hidden, and the reference is taken from _dokument.Referenz.

Callers are not affected. The document control creates the window, binds a document and then reads GotoMahnungen and MahnungId, and none of those signatures change. The handlers keep their names and parameters too, which matters because the markup probably wires them up by name. All the new methods are private. The comment about restoring the cursor moves along with the code it explains, and I reword its last words, since the method is no longer a handler itself.

A test should pin down the things that could slip in such a consolidation. For each level it should check that the fields receive that level's own four settings, since a mixed-up name in a lambda is the likeliest mistake, and that an empty Frist gives today's date. For the confirmed document it should check numbers, names, gross amounts and the single Beschreibung, with and without a fee label. For the type check it should cover an empty Typ, an ordinary invoice and each of the three dunning types. A setting that throws should still end in the handled message with the earlier cursor restored.

@@ -53,10 +53,7 @@
 
 				// When the source is already a reminder or notice, the no-dunning option is
 				// hidden, so only escalation remains.
-				if (_dokument.Typ.HasValue &&
-				    (_dokument.Typ.Value == (int) DokumentTyp.Zahlungserinnerung ||
-				     _dokument.Typ.Value == (int) DokumentTyp.ErsteMahnung ||
-				     _dokument.Typ.Value == (int) DokumentTyp.LetzteMahnung))
+				if (IsMahnung(_dokument))
 				{
 					rbKeineMahnung.Visibility =Visibility.Collapsed;
 				}
@@ -125,20 +122,39 @@
 			tbGesamtsumme.Text = $"{sumtotal:n2}";
 		}
 
+		/// <summary>
+		/// Fills fee, interest rate, due date and subject with the defaults of one dunning level
+		/// and recomputes the amounts.
+		/// </summary>
+		private void SetStufe(object pGebühr, object pZinsen, double? pFrist, string pBezeichnung)
+		{
+			tbMahnkosten.EditValue = pGebühr;
+			tbVerzugszinsen.EditValue = pZinsen;
+			// A missing Frist setting makes the due date today.
+			deFälligkeit.EditValue = DateTime.Now.Date.AddDays(pFrist ?? 0);
+			tbBetreff.Text = pBezeichnung + " : " + _dokument.Name;
+			CalcBetrag();
+		}
+
 		private void RbZahlungserinnerung_OnClick(object pSender, RoutedEventArgs pE)
 		{
+			LoadStufe(() => SetStufe(AppSettings.MahnungZahlungserinnerungGebühr, AppSettings.MahnungZahlungserinnerungZinsen,
+				AppSettings.MahnungZahlungserinnerungFrist, AppSettings.MahnungZahlungserinnerungBez));
+		}
+
+		/// <summary>
+		/// Runs pSetzen under the wait cursor. The settings are read inside pSetzen, so a failing
+		/// read also ends in the catch block here.
+		/// </summary>
+		private void LoadStufe(Action pSetzen)
+		{
 			// The previous override is restored in finally rather than reset to null, so a
-			// caller's cursor survives this handler.
+			// caller's cursor survives this method.
 			var cursor = Mouse.OverrideCursor;
 			try
 			{
 				Mouse.OverrideCursor = Cursors.Wait;
-				tbMahnkosten.EditValue = AppSettings.MahnungZahlungserinnerungGebühr;
-				tbVerzugszinsen.EditValue = AppSettings.MahnungZahlungserinnerungZinsen;
-				// A missing Frist setting makes the due date today.
-				deFälligkeit.EditValue = DateTime.Now.Date.AddDays(AppSettings.MahnungZahlungserinnerungFrist ?? 0);
-				tbBetreff.Text = AppSettings.MahnungZahlungserinnerungBez + " : " + _dokument.Name;
-				CalcBetrag();
+				pSetzen();
 			}
 			catch (Exception ex)
 			{
@@ -153,48 +169,14 @@
 
 		private void RbErsteMahnung_OnClick(object pSender, RoutedEventArgs pE)
 		{
-			var cursor = Mouse.OverrideCursor;
-			try
-			{
-				Mouse.OverrideCursor = Cursors.Wait;
-				tbMahnkosten.EditValue = AppSettings.MahnungErsteMahnungGebühr;
-				tbVerzugszinsen.EditValue = AppSettings.MahnungErsteMahnungZinsen;
-				deFälligkeit.EditValue = DateTime.Now.Date.AddDays(AppSettings.MahnungErsteMahnungFrist ?? 0);
-				tbBetreff.Text = AppSettings.MahnungErsteMahnungBez + " : " + _dokument.Name;
-				CalcBetrag();
-			}
-			catch (Exception ex)
-			{
-				Common.HandleException(ex);
-				Common.ShowExceptionMessageBox(ex);
-			}
-			finally
-			{
-				Mouse.OverrideCursor = cursor;
-			}
+			LoadStufe(() => SetStufe(AppSettings.MahnungErsteMahnungGebühr, AppSettings.MahnungErsteMahnungZinsen,
+				AppSettings.MahnungErsteMahnungFrist, AppSettings.MahnungErsteMahnungBez));
 		}
 
 		private void RbLetzteMahnung_OnClick(object pSender, RoutedEventArgs pE)
 		{
-			var cursor = Mouse.OverrideCursor;
-			try
-			{
-				Mouse.OverrideCursor = Cursors.Wait;
-				tbMahnkosten.EditValue = AppSettings.MahnungLetzteMahnungGebühr;
-				tbVerzugszinsen.EditValue = AppSettings.MahnungLetzteMahnungZinsen;
-				deFälligkeit.EditValue = DateTime.Now.Date.AddDays(AppSettings.MahnungLetzteMahnungFrist ?? 0);
-				tbBetreff.Text = AppSettings.MahnungLetzteMahnungBez + " : " + _dokument.Name;
-				CalcBetrag();
-			}
-			catch (Exception ex)
-			{
-				Common.HandleException(ex);
-				Common.ShowExceptionMessageBox(ex);
-			}
-			finally
-			{
-				Mouse.OverrideCursor = cursor;
-			}
+			LoadStufe(() => SetStufe(AppSettings.MahnungLetzteMahnungGebühr, AppSettings.MahnungLetzteMahnungZinsen,
+				AppSettings.MahnungLetzteMahnungFrist, AppSettings.MahnungLetzteMahnungBez));
 		}
 
 		/// <summary>
@@ -272,6 +254,37 @@
 		{
 			GotoMahnungen = false;
 			DialogResult = false;
+		}
+
+		/// <summary>
+		/// True when the document is itself a reminder or a dunning notice. A missing Typ counts
+		/// as false.
+		/// </summary>
+		private static bool IsMahnung(Dokument pDokument)
+		{
+			return pDokument.Typ == (int)DokumentTyp.Zahlungserinnerung ||
+			       pDokument.Typ == (int)DokumentTyp.ErsteMahnung ||
+			       pDokument.Typ == (int)DokumentTyp.LetzteMahnung;
+		}
+
+		/// <summary>
+		/// Adds a position with a gross amount and 0% VAT. Beschreibung is left as created unless
+		/// a text is given.
+		/// </summary>
+		private static void AddPosition(Dokument pDokument, int pNummer, string pName, decimal? pBrutto, string pBeschreibung = null)
+		{
+			var pos = PositionDal.Create(pDokument, pNummer);
+			pDokument.Position.Add(pos);
+			pos.Name = pName;
+			pos.Ustprozent = 0;
+			pos.Brutto = pBrutto;
+			pos.IstPreisBrutto = true;
+			if (pBeschreibung != null)
+			{
+				pos.Beschreibung = pBeschreibung;
+			}
+			pos.RenewPreise();
+			PositionDal.Update(pos, pDokument.DokumentTyp);
 		}
 
 		private void BtnExitClick(object pSender, RoutedEventArgs pE)
@@ -327,42 +340,21 @@
 				var position = 1;
 
 				// The first position carries the open sum as a gross amount with 0% VAT.
-				var pos = PositionDal.Create(dok, position++);
-				dok.Position.Add(pos);
-				pos.Name = _dokument.Name;
-				pos.Ustprozent = 0;
-				pos.Brutto = _dokument.OffeneSumme;
-				pos.IstPreisBrutto = true;
-				pos.RenewPreise();
-				PositionDal.Update(pos, dok.DokumentTyp);
+				AddPosition(dok, position++, _dokument.Name, _dokument.OffeneSumme);
 
 				// A fee position is added only when both the amount and its label are filled in.
 				if (!string.IsNullOrWhiteSpace(tbMahnkosten.DisplayText) && !string.IsNullOrWhiteSpace(tbMahnkostenText.Text))
 				{
-					pos = PositionDal.Create(dok, position++);
-					dok.Position.Add(pos);
-					pos.Name = tbMahnkostenText.DisplayText;
-					pos.Ustprozent = 0;
-					pos.Brutto = tbMahnkosten.DisplayText.ToDecimal();
-					pos.IstPreisBrutto = true;
-					pos.RenewPreise();
-					PositionDal.Update(pos, dok.DokumentTyp);
+					AddPosition(dok, position++, tbMahnkostenText.DisplayText, tbMahnkosten.DisplayText.ToDecimal());
 				}
 
 				if (!string.IsNullOrWhiteSpace(tbVerzugszinsenText.DisplayText) && !string.IsNullOrWhiteSpace(tbVerzugszinsen.DisplayText))
 				{
-					pos = PositionDal.Create(dok, position);
-					dok.Position.Add(pos);
-					pos.Name = tbVerzugszinsenText.DisplayText;
-					pos.Ustprozent = 0;
 					// The amount is parsed back from the text that CalcBetrag displayed, so the
 					// saved interest matches what the user saw.
-					pos.Brutto = tbVerzugszinsenBetrag.Text.ToDecimal();
-					pos.IstPreisBrutto = true;
-					pos.Beschreibung = "Verzugszinsen in der Höhe von " + tbVerzugszinsen.DisplayText + " für " +
-					                   tbVerzugszinsenTage.DisplayText + " Tage Zahlungsverzug.";
-					pos.RenewPreise();
-					PositionDal.Update(pos, dok.DokumentTyp);
+					AddPosition(dok, position, tbVerzugszinsenText.DisplayText, tbVerzugszinsenBetrag.Text.ToDecimal(),
+						"Verzugszinsen in der Höhe von " + tbVerzugszinsen.DisplayText + " für " +
+						tbVerzugszinsenTage.DisplayText + " Tage Zahlungsverzug.");
 				}
 
 				// Runs after all positions have been added, so the totals include the fee and
@@ -373,9 +365,7 @@
 				// set on it. If the source is already a dunning document, its reference is carried
 				// forward and the status goes to the invoice found by that name in
 				// AppData.DokumentList. If no invoice matches, no status is set.
-				if (_dokument.Typ != (int)DokumentTyp.Zahlungserinnerung &&
-					_dokument.Typ != (int)DokumentTyp.ErsteMahnung &&
-					_dokument.Typ != (int)DokumentTyp.LetzteMahnung)
+				if (!IsMahnung(_dokument))
 				{
 					dok.Referenz = _dokument.Name;
 					DokumentDal.SetMahnstatus(_dokument, mahnstatus);
